The dragon's horizontal movement limits are hard-coded and lopsided. Moving right, by keyboard or on-screen button, stops once x reaches 10. That number is written into four separate conditions. Moving left has no limit at all, so in a level with a left edge the player can walk straight off it.

I want both limits to be settings on the component, as rightLimit and leftLimit, that a designer can change per scene in the Inspector. The left limit should behave like the right one. The keyboard and the buttons must obey the same values. With the default values, movement must stay exactly as it is today.

Today horizontal movement happens in two places. In Update, D and A move the player. In OnGUI, the two RepeatButtons do the same through the on-screen controls. Each right-moving path has an outer test, x <= 10.3, and an inner test, x < 10. Only the inner test decides whether the step happens. So the player keeps stepping right while x is below 10 and can overshoot by one step of horiz. The left-moving paths just call Translate with -horiz and set matL, with no position test. A comment in Update says so outright: "Left has no position limit, unlike right."

This gives two problems. First, the right edge is a literal copied into the keyboard branch and the button branch. Reusing this script in a scene with a different layout means changing four numbers and keeping them in step. Second, there is no left edge at all, so the level has to supply a wall or accept the player walking off to the left. I want one pair of values that both input paths read.

The obvious home is two public floats next to the other public fields, so the Inspector exposes them per scene. The defaults must reproduce today's behaviour exactly. rightLimit defaults to 10f, the number the inner tests use now. leftLimit cannot default to any finite number. The dragon is created at x = -12 elsewhere in the program, and a default such as -10 would freeze its left movement from the start. So leftLimit defaults to Mathf.NegativeInfinity. Any finite x compares greater than that, so left movement is unlimited unless someone sets a value. A separate on/off flag for the left limit would work too, but it would be one more setting to keep consistent, and the infinite default says "no limit" just as clearly.

Rather than writing the new comparisons four times, I'll pull the step itself into two small methods, MoveRight and MoveLeft. Each checks its limit, translates by horiz and sets the material. Update and OnGUI both call them, so the keyboard and buttons cannot drift apart again. The left limit mirrors the right exactly: step while x is strictly above leftLimit, and allow the same one-step overshoot. That keeps both edges consistent and avoids a clamp that would change the right side's current feel.

There is one subtlety in the keyboard branch. The outer x <= 10.3 condition sits in the else-if chain. When it fails, the chain falls through to the A test, so holding D and A together past 10.3 still moves left. To keep that, the outer condition stays in the chain as rightLimit + 0.3f rather than being folded into MoveRight. In OnGUI the outer 10.3 test has no else after it and is implied by the inner test, so dropping it changes nothing there. The right button logs "gwa el button" only when a step actually happens. MoveRight therefore returns a bool, and the button logs only on true. MoveLeft returns one too, for symmetry. The left button's log stays unconditional, as today, and the comment about left having no limit now has to say that the limit exists but is off by default.

Here are two concrete cases under the defaults. With x = 9.99 and D held, the old code enters the branch (9.99 <= 10.3) and steps, because 9.99 < 10. The new code compares 9.99 against 10.3f, calls MoveRight, sees 9.99 < 10 and steps, with the same result. With x = -12 and A held, the old code translates by -horiz. The new code calls MoveLeft, finds -12 > -Infinity, and does the same.

With a limit set, take leftLimit = -5 and x = -5.01. The old code would keep walking left indefinitely. The new MoveLeft finds -5.01 > -5 false, so the player does not move and the material stays as it was. That mirrors what happens at the right edge, where matR is not applied once x reaches the limit. At x = -4.99 a step still happens, which can land slightly below -5, the same overshoot the right side allows.

The float-versus-double detail is harmless. The old outer test compared against the double 10.3, while the new one uses the float 10f + 0.3f. The two differ by a few ten-millionths, far below one frame's movement, and the outer test only gates entry to the branch anyway.

Edge cases: horiz is still computed in Update and read in OnGUI, exactly as before, so the buttons move at the same rate. Someone could set leftLimit above rightLimit. Then both directions would stop in the overlap, which is a misconfiguration I won't guard against, since neither direction misbehaves beyond not moving. Setting rightLimit to infinity would make the right side unlimited too, which is a reasonable use.

A test should pin down four things. With default values, positions after holding D from 9.99 and A from -12 match the current results. With leftLimit = -5, no left step happens from -5.01, and a step does happen from -4.99. The right button's log appears only when MoveRight actually moves. And holding D and A together beyond rightLimit + 0.3 still moves left, as the existing else-if chain does.

@@ -22,6 +22,12 @@
 
     public AudioClip DragonJumb;
     public string Winner;
+
+    // Horizontal bounds shared by the keyboard keys and the on-screen buttons.
+    // Right movement stops once x reaches rightLimit; left stops once x reaches leftLimit.
+    // leftLimit defaults to no limit at all.
+    public float rightLimit = 10f;
+    public float leftLimit = Mathf.NegativeInfinity;
 
 	void Start () {
         // Forces landscape-right orientation when this starts.
@@ -79,33 +85,46 @@
         }
         
 
-        else if (Input.GetKey(KeyCode.D) && transform.position.x <= 10.3)
+        else if (Input.GetKey(KeyCode.D) && transform.position.x <= rightLimit + 0.3f)
         {
-            
-                // Right movement stops once x reaches 10, though one step can overshoot by horiz.
-                if (this.transform.position.x < 10)
-                {
-                    transform.Translate(horiz, 0f, 0f);
-
-
-                    renderer.material = matR;
-                }
-
+            // Right movement stops once x reaches rightLimit, though one step can overshoot by horiz.
+            MoveRight();
         }
 
 
         else if (Input.GetKey(KeyCode.A))
         {
-            // Left has no position limit, unlike right.
-            transform.Translate(-horiz, 0f, 0f);
-
-
-            renderer.material = matL;
+            // Left movement stops once x reaches leftLimit, which by default is no limit.
+            MoveLeft();
         }
 
     }
      
    
+
+    // Steps right by horiz and shows matR while x is below rightLimit; returns whether it moved.
+    bool MoveRight()
+    {
+        if (transform.position.x < rightLimit)
+        {
+            transform.Translate(horiz, 0f, 0f);
+            renderer.material = matR;
+            return true;
+        }
+        return false;
+    }
+
+    // Steps left by horiz and shows matL while x is above leftLimit; returns whether it moved.
+    bool MoveLeft()
+    {
+        if (transform.position.x > leftLimit)
+        {
+            transform.Translate(-horiz, 0f, 0f);
+            renderer.material = matL;
+            return true;
+        }
+        return false;
+    }
 
     void OnCollisionEnter(Collision collision)
     {
@@ -140,30 +159,16 @@
 
         if (GUI.RepeatButton(new Rect(Screen.width / 2 - 600, Screen.height / 2 + 200, 100, 100), BTNRightTexture, btnStyle))
         {
-
-            if (transform.position.x <= 10.3)
+            if (MoveRight())
             {
-                if (this.transform.position.x < 10)
-                {
-                   Debug.Log("gwa el button");
-                    transform.Translate(horiz, 0f, 0f);
-
-
-                    renderer.material = matR;
-                }
+                Debug.Log("gwa el button");
             }
-
         }
         if (GUI.RepeatButton(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 200, 100, 100), BTNLeftTexture, btnStyle))
         {
             Debug.Log("gwa el shmaaaal");
 
-            transform.Translate(-horiz, 0f, 0f);
-
-
-            renderer.material = matL;
-
-
+            MoveLeft();
         }
     }
 }
